Closing the add/edit question popup throws away whatever was typed or dictated, without a word. One stray tap on either close control, or a press of the hardware back button, loses the text. When the question or the comments differ from what the popup started with, closing should first ask whether to discard them, saying which of the two is unsaved, and let the user carry on editing with everything intact. If nothing has changed, the popup should close at once as it does today, and saving should not bring up the question.

The popup has three ways out that do not save: the tapped close label, the close button and the hardware back key. The first two go straight to PopupService.ClosePopup, the button after a short scale pulse, and the back key is handed to the base popup handling. None of them looks at the two text boxes. Whatever the user has put into txtItem or txtComments goes with the popup.

That matters more here than on a typical small dialog, because the text is free-form and can be dictated on a phone during an inspection. The summary at the top says the question can be typed, picked from a menu or dictated, so there are several ways to build up text that takes effort to recreate. A stray touch on a close control is an easy mistake on a handheld device.

What I need is a definition of unsaved. Checking whether the boxes are non-empty is not enough: in edit mode the question box is filled from the stored header, so a non-empty test would prompt every time someone opens a question just to read it. The right comparison is between what the box holds now and what it held once the popup had finished filling it.

So I keep two starting values, loadedQuestion and loadedComments. Both are read from the boxes in the constructor, after the component is initialised, which covers a new question and any text the markup may supply. GetInspItemHeaderByItemId then refreshes loadedQuestion right after it copies ItemName into the box. I read the value back from the box instead of taking it from the header, so that if the control adjusts the text, that adjustment does not count as a user change.

Only the question is refreshed on load, because only the question is loaded there. If that public method runs a second time, the box and its starting value move together, while comments the user has already entered still count as unsaved. Resetting both would quietly hide typed comments from the check. If the lookup finds no header, the constructor's value stays and an untouched box is still considered unchanged.

The alternative would be a changed flag set from text events. That would need handlers wired to both boxes, and it would fire when the popup itself writes the stored question. It would also stay set when someone types a word and then deletes it. Comparing the values at closing time has none of those problems and needs no change to the markup.

Null and empty have to be treated as the same text. A box that was never touched may report null, while one that was typed in and cleared reports an empty string, and asking about discarding nothing would be silly. Beyond that I compare exactly, ordinal and without trimming. A changed capital letter or a trailing space is still something the user did, and guessing which differences matter is not this popup's business.

Take a new question with both boxes starting empty. The user enters "Is the boiler serviced?" and taps the close label. Under the present lines ClosePopup runs immediately and the text is gone. Under the new ones loadedQuestion is null, which compares as empty, the box differs, and the alert says "The question has not been saved." Choosing "Keep editing" leaves the popup and its text alone, and choosing "Discard" closes it.

Now take an existing question stored as "Are the stairs lit?". After loading, the box and loadedQuestion both hold that text. Closing straight away goes directly to ClosePopup, as it does now. If the user adds only a comment, the message becomes "The comments have not been saved."; if both boxes were altered, it names both. Naming the part helps, since the user may not remember having dictated into the second box.

The back key needs different treatment, because OnBackButtonPressed must answer synchronously and cannot wait for an alert. When there is unsaved text I start the request and return true, which tells the popup library the press has been handled, so it should leave the page up. The answer then decides whether the page closes. With nothing unsaved, the call still goes to the base implementation and back behaves as before.

All three routes share one RequestClose method. It is async void because the back override has nothing to await it with, so it has to catch its own exceptions; it logs and displays them in the same way as the handlers here. That makes the try block in the label handler redundant, so that handler shrinks to a single call. The button handler keeps its own block because it still awaits two animations. I considered returning a task instead, but the back path would then need a separate wrapper just to catch errors.

Because the alert is awaited, a second close request could arrive while the first is still waiting for an answer. Without a guard that would stack two prompts, and two "Discard" answers could dismiss whatever popup lies underneath as well. The isDiscardPromptOpen flag makes the later request return at once, and it is cleared in a finally block, so a failing alert cannot leave the popup impossible to close.

Saving is left as it is. A successful save closes the popup itself and does not go through RequestClose, so it never asks. The fitness and HHSRS pages that open this popup create it with the same three constructor arguments and subscribe to isRefresh; discarding does not raise that event, which is right because nothing was stored and there is nothing to reload. For the alert I use the page's own DisplayAlert from Xamarin.Forms. Its layering over a popup page is probably fine on both platforms, but it should be checked on a device.

Tests should pin down that an untouched popup closes without a prompt for both a new and an existing question, that a changed question or comment prompts and names the right part, and that restoring the starting text removes the prompt. They should also check that "Keep editing" leaves both boxes unchanged, that back returns true while text is unsaved, and that repeated close requests show only one alert. The wording sits in the class as plain text, like a couple of constants, and could move to the shared messages later.

@@ -5,6 +5,8 @@
  * comment text. In add mode saving writes a new header plus a comments row, both keyed to one more
  * than the report's highest item id. The question can be typed, picked from a search menu popup or
  * dictated. A successful save closes the popup and raises isRefresh so the opener can reload.
+ * Closing without saving asks for confirmation first when the question or comments differ from
+ * the text the popup started with.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -39,6 +41,23 @@
         /// is being added.
         /// </summary>
         int itemId;
+        const string discardTitle = "Discard changes?";
+        const string discardAccept = "Discard";
+        const string discardCancel = "Keep editing";
+        /// <summary>
+        /// Question text the popup started with: the initial box content, or the stored name once
+        /// it has been loaded in edit mode. Closing compares the box against it.
+        /// </summary>
+        string loadedQuestion;
+        /// <summary>
+        /// Comment text the popup started with. Closing compares the comments box against it.
+        /// </summary>
+        string loadedComments;
+        /// <summary>
+        /// True while the discard prompt waits for an answer, so that a second close request does
+        /// not open another one.
+        /// </summary>
+        bool isDiscardPromptOpen;
         /// <summary>
         /// One service instance serves both the edit-mode lookup and every save call below.
         /// </summary>
@@ -51,6 +70,11 @@
             this.categoryName = categoryName;
             this.itemId = itemId;
 
+            // Starting point for the unsaved-text check. Edit mode refreshes the question once the
+            // stored header is loaded.
+            loadedQuestion = this.txtItem.Text;
+            loadedComments = this.txtComments.Text;
+
             // The title follows the same positive-id test that picks update versus insert in
             // btnSave_Clicked.
             if (this.itemId > 0)
@@ -88,6 +112,9 @@
                 if (getInspItemHeader != null)
                 {
                     this.txtItem.Text = getInspItemHeader.ItemName;
+                    // Read back from the box, so any adjustment by the control is not taken for a
+                    // user change. The comments are not loaded here and keep their own start value.
+                    loadedQuestion = this.txtItem.Text;
                 }
             }
 
@@ -130,31 +157,32 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Hardware back keeps the base popup handling.
+            // The answer to the prompt arrives later, so the press is reported as handled and the
+            // popup stays open until the user decides.
+            if (HasUnsavedText())
+            {
+                RequestClose();
+                return true;
+            }
+
+            // With nothing to lose, hardware back keeps the base popup handling.
             return base.OnBackButtonPressed();
         }
 
         private void lblClosePopup_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                PopupService.ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+            // RequestClose logs and shows its own failures.
+            RequestClose();
         }
 
         private async void bntClose_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // A short scale pulse gives tap feedback before the popup is closed.
+                // A short scale pulse gives tap feedback before the close is requested.
                 await bntClose.ScaleTo(1.1, 100, Easing.Linear);
                 await bntClose.ScaleTo(1, 100, Easing.Linear);
-                PopupService.ClosePopup();
+                RequestClose();
             }
             catch (Exception ex)
             {
@@ -401,6 +429,86 @@
             }
         }
 
+        #region Unsaved Text
+
+        /// <summary>
+        /// Closes the popup at once when nothing has changed. Otherwise asks first and closes only
+        /// if the user chooses to discard the text. isRefresh is not raised, as nothing was stored.
+        /// </summary>
+        private async void RequestClose()
+        {
+            // An earlier request is still waiting for its answer.
+            if (isDiscardPromptOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                if (HasUnsavedText())
+                {
+                    isDiscardPromptOpen = true;
+                    bool isDiscard = await DisplayAlert(discardTitle, GetDiscardMessage(), discardAccept, discardCancel);
+                    if (!isDiscard)
+                    {
+                        return;
+                    }
+                }
+
+                PopupService.ClosePopup();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
+                isDiscardPromptOpen = false;
+            }
+        }
+
+        private bool HasUnsavedText()
+        {
+            return HasUnsavedQuestion() || HasUnsavedComments();
+        }
+
+        private bool HasUnsavedQuestion()
+        {
+            return !IsSameText(loadedQuestion, this.txtItem.Text);
+        }
+
+        private bool HasUnsavedComments()
+        {
+            return !IsSameText(loadedComments, this.txtComments.Text);
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty count as the same text: an untouched box
+        /// may hold null while a cleared one holds an empty string.
+        /// </summary>
+        private static bool IsSameText(string before, string now)
+        {
+            return string.Equals(before ?? string.Empty, now ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names the part that would be lost. Only meaningful while HasUnsavedText is true.
+        /// </summary>
+        private string GetDiscardMessage()
+        {
+            if (HasUnsavedQuestion() && HasUnsavedComments())
+            {
+                return "The question and comments have not been saved.";
+            }
+
+            return HasUnsavedQuestion()
+                ? "The question has not been saved."
+                : "The comments have not been saved.";
+        }
+
+        #endregion
+
         #region Memory Clear
 
         public void Dispose()
